A tray icon commonly does one thing on a single click and another on a double click. The wrapper cannot support that today: it only forwards the framework's events, and the framework raises Click for the first half of a double click as well, so the single-click action always runs first.

Managed callers should be able to add and remove a handler, in the usual Add_/Remove_ style, that runs only for clicks that do not turn into a double click. It may arrive late by the system double-click time. Existing events must behave as they do now.

The class comment states the present design plainly: the only state is the wrapped icon and the adapter cache, and every member reads or acts on _NotifyIcon. That makes Click exactly what the framework makes it. The framework raises Click when the first press is released, at a moment when nobody can know whether a second press is coming. If it comes, the double-click event follows, but the Click handler has already run.

For a tray icon this matters more than for most controls. Opening a small popup on a single click and the main window on a double click is an ordinary wish, and with the plain events the popup flashes up before the window every time. A caller can build a timer around the two events, but each caller then has to get the same details right, so the wrapper is a sensible home for it.

The only way to tell the two apart is to wait. I hold a click back for the system double-click time and raise it only if no double click arrives meanwhile. That delay is inherent, so it cannot be slipped into Click itself: existing handlers would suddenly run late, and some clicks would vanish for them. A separate pair, Add_SingleClick and Remove_SingleClick, leaves Click alone and makes the delay something the caller chooses.

The handler type is MouseEventHandler rather than EventHandler. The wait is driven by the framework's MouseClick, so the button is already in hand, and a right click that belongs to a context menu arrives the same way as a left one. Passing the original arguments on lets the caller check the button. Filtering to the left button inside the wrapper would be a policy nobody could undo, so I do not do it.

Take a double-click time of 500 ms as an example. A lone click released at time 0 raises Click at once today, and that stays so. With a single-click handler added, HoldSingleClick stores the arguments and starts the timer, and the handler runs at about 500 ms. If a second press of the same button comes at 200 ms, a Click handler has already run once by then, whereas CancelSingleClick discards the waiting click and the single-click handler does not run at all.

The less obvious case is two different buttons: left at 0 and right at 300 ms. That is no double click, yet only one click can wait at a time. Overwriting the first would lose it. So when a new click arrives, the earlier one is taken out and raised immediately, at 300 ms, and the right click gets its own full wait until about 800 ms. The order the user clicked in is preserved.

Within that step the order of work matters. The new click is stored and its timer started before the earlier one is raised. A handler may open a modal dialog, which pumps messages and can let further clicks in, or it may remove itself. If the earlier click were raised first, the code after it could overwrite a newer click or touch a timer that has already been released. Raising last leaves nothing to go stale.

The timer tick has the same concern. A forms timer keeps ticking until it is stopped, so a handler sitting in a dialog for several seconds could be entered again. TakePendingClick stops the timer and empties the field before anything is raised, and the double-click path, the tick and the new-click path all go through it.

I choose System.Windows.Forms.Timer over a thread-pool timer because its tick arrives through the message loop of the thread that starts it. Starting it from inside the MouseClick handler means that is the thread the icon's own events are raised on, so single-click handlers run where the other handlers do and need no marshalling. The interval is read from SystemInformation at each click, so a changed mouse setting takes effect without recreating anything.

The wrapper listens only while it has to. The first added handler creates the timer and attaches to MouseClick, MouseDoubleClick and Disposed; removing the last one detaches all three. This is worth the few lines because wrappers are probably created often, simply by converting a framework icon, and most will never need a timer. A null _SingleClick serves as the sign that nothing is attached, and both mouse handlers check it, since a framework event already in progress may still call a handler that has just been detached.

Disposal needs care, because a click can be waiting when the icon goes away. Listening to the icon's Disposed event, and not only acting in the wrapper's own Dispose, covers an icon disposed by its container too. ReleaseSingleClick then drops the handlers, the timer and the waiting click together, so no handler runs for an icon that no longer exists. Hiding the icon is different: the click did happen, so it is still delivered.

Adding and removing reuse EventWrapper with its own key string, so the same handler object can serve this event and MouseClick without confusion, and adding it twice makes it run twice until it is removed twice. One difference from the forwarded events is that the handlers live in the wrapper, but since each wrapper attaches to the icon by itself, two wrappers around one icon each serve their own handlers. As there is no framework event of this name, I offer the managed form only; registering a raw callback probably looks the event up by name on the framework icon, which still has to be checked before anyone extends it.

Some comments stop being true and need to follow. The class comment claims the icon and cache are the only state, the cache comment says every adapter sits on a framework event, and the DispId comment gives the range as 0 to 97. The new members take 98 and 99 at the end, so no existing identifier moves. The Click comment also gains a pointer, because someone reading it is the person most likely to want the other event.

Tests should pin down a lone click giving one call with the original button, a double click giving none, and left followed quickly by right giving two calls in that order. Two more are worth having: disposing the icon during the wait gives no call, and removing the only handler during the wait gives none either. A check that Click still runs immediately while a single-click handler is attached guards the promise to existing callers. These need a running message loop, since the timer depends on one.

@@ -10,9 +10,10 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// Its only state is the wrapped framework icon and the adapter cache. Every property and
-    /// method reads or acts on _NotifyIcon, so two wrappers around the same icon see the same
-    /// values and events.
+    /// Its state is the wrapped framework icon, the adapter cache and the single-click tracking.
+    /// Every other property and method reads or acts on _NotifyIcon, so two wrappers around the
+    /// same icon see the same values and events. Single-click handlers are kept by the wrapper
+    /// they were added to.
     /// </summary>
     public class NotifyIcon : IClrObject
     {
@@ -23,8 +24,18 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon _NotifyIcon;
         /// <summary>
+        /// Adapters added through Add_SingleClick. It is null exactly when this wrapper is not
+        /// listening for single clicks.
+        /// </summary>
+        private System.Windows.Forms.MouseEventHandler _SingleClick;
+        /// <summary>
+        /// Runs while _PendingClick waits to see whether a double click follows.
+        /// </summary>
+        private System.Windows.Forms.Timer _SingleClickTimer;
+        private System.Windows.Forms.MouseEventArgs _PendingClick;
+        /// <summary>
         /// Maps an (event name, caller handler) pair to the adapter delegate that was actually
-        /// attached to the framework event. Remove_ methods need this because -= removes only a
+        /// attached to the event. Remove_ methods need this because -= removes only a
         /// delegate equal to one that was added. A fresh lambda would never match, but the cached
         /// adapter does.
         /// </summary>
@@ -57,6 +68,59 @@
             return (T) (object) wrapper;
         }
         /// <summary>
+        /// Holds a click back for the system double-click time. An earlier click that is still
+        /// waiting was followed by another click, not by a double click, so it is raised now.
+        /// </summary>
+        private void HoldSingleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_SingleClick != null)
+            {
+                System.Windows.Forms.MouseEventArgs earlier = TakePendingClick();
+                _PendingClick = e;
+                _SingleClickTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
+                _SingleClickTimer.Start();
+                // Raised last, because the handler may open a dialog or remove itself.
+                RaiseSingleClick(earlier);
+            }
+        }
+        private void CancelSingleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_SingleClick != null)
+            {
+                TakePendingClick();
+            }
+        }
+        /// <summary>
+        /// Ends the wait and returns the click that was waiting, or null if there was none.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs TakePendingClick()
+        {
+            System.Windows.Forms.MouseEventArgs click = _PendingClick;
+            _SingleClickTimer.Stop();
+            _PendingClick = null;
+            return click;
+        }
+        private void RaiseSingleClick(System.Windows.Forms.MouseEventArgs click)
+        {
+            if (click != null && _SingleClick != null)
+            {
+                _SingleClick(_NotifyIcon, click);
+            }
+        }
+        /// <summary>
+        /// Stops listening and drops a waiting click. Runs when the last handler is removed and
+        /// when the icon is disposed, by whatever route.
+        /// </summary>
+        private void ReleaseSingleClick(object sender, System.EventArgs e)
+        {
+            _NotifyIcon.MouseClick -= HoldSingleClick;
+            _NotifyIcon.MouseDoubleClick -= CancelSingleClick;
+            _NotifyIcon.Disposed -= ReleaseSingleClick;
+            _SingleClick = null;
+            _PendingClick = null;
+            _SingleClickTimer.Dispose();
+        }
+        /// <summary>
         /// Wraps an existing framework icon without copying it, so changes made through either
         /// reference are visible through the other. No null check is made here. The implicit
         /// operators never reach this constructor with null.
@@ -133,7 +197,7 @@
             return null;
         }
         /// <summary>
-        /// The DispId values run from 0 to 97 across the class and are the identifiers late-bound
+        /// The DispId values run from 0 to 99 across the class and are the identifiers late-bound
         /// callers bind to. Renumbering or reusing one changes which member an existing caller
         /// reaches.
         /// </summary>
@@ -473,7 +537,8 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("BalloonTipShown", _NotifyIcon, ADelegate);
         }
         /// <summary>
-        /// Click follows the same pattern with System.EventHandler adapters.
+        /// Click follows the same pattern with System.EventHandler adapters. The first click of a
+        /// double click raises it too; Add_SingleClick leaves such clicks out.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         public void Add_Click(EventHandler Event)
@@ -993,5 +1058,46 @@
         {
             return ClrUtils.AsClrObject(_NotifyIcon);
         }
+        /// <summary>
+        /// The handler runs only for clicks that do not become a double click, so it runs late by
+        /// up to the system double-click time. Any mouse button counts; the arguments tell which.
+        /// The framework has no such event, so only this managed form exists.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(98)]
+        public void Add_SingleClick(MouseEventHandler Event)
+        {
+            if (Event != null)
+            {
+                if (_SingleClick == null)
+                {
+                    _SingleClickTimer = new System.Windows.Forms.Timer();
+                    _SingleClickTimer.Tick += (sender, e) => RaiseSingleClick(TakePendingClick());
+                    _NotifyIcon.MouseClick += HoldSingleClick;
+                    _NotifyIcon.MouseDoubleClick += CancelSingleClick;
+                    _NotifyIcon.Disposed += ReleaseSingleClick;
+                }
+                _SingleClick += EventWrapper<System.Windows.Forms.MouseEventHandler>("SingleClick", Event, () => (sender, e) =>
+                {
+                    Event.Invoke(sender, e);
+                }
+                );
+            }
+        }
+        [System.Runtime.InteropServices.DispId(99)]
+        public void Remove_SingleClick(MouseEventHandler Event)
+        {
+            if (Event != null && _SingleClick != null)
+            {
+                _SingleClick -= EventWrapper<System.Windows.Forms.MouseEventHandler>("SingleClick", Event, () => (sender, e) =>
+                {
+                    Event.Invoke(sender, e);
+                }
+                );
+                if (_SingleClick == null)
+                {
+                    ReleaseSingleClick(this, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 }
